In the symbol selection dialog, the Check All box keeps its tick after the user unticks one of the symbols, so it claims everything is selected when it is not. Re-selecting everything then takes two clicks. The box should be ticked only while every symbol is ticked, follow individual ticks both ways, and never alter the user's other choices when it changes that way.

The link between the box and the list runs in one direction today. When chkAll changes, chkAll_CheckedChanged reads its CheckState and hands it to CheckProcess, which probably applies it to every item. Nothing runs the other way: lstSymbols is set up without any handler for its items being ticked, so chkAll keeps whatever value it last had. With five symbols all ticked, unticking one leaves four ticked and the box still on. The next click on the box turns it off and clears the remaining four, and only a second click brings all five back.

The list already raises ItemCheck for each change, so I hook that and work out whether everything is ticked. The catch is that ItemCheck fires before the new state is stored, so CheckedItems.Count is still the old figure inside the handler. I therefore adjust it by one according to e.NewValue. In the example above, the handler sees 5, takes one off, compares 4 with 5 and turns the box off. Ticking the item again gives 4 plus one, which equals 5, and the box comes back on. A single click on the box from the partial state now selects everything; clearing from there takes a second click, which is the natural reading of an unticked Check All.

Setting chkAll.Checked from code raises CheckedChanged as well, so without protection, unticking one symbol would switch the box off and then wipe the whole list. The reverse loop is just as bad: while CheckProcess walks the items, each one would raise ItemCheck and push the box back and forth. One flag, syncingChecks, covers both directions: whichever side starts the update sets it, and the other side returns at once. I reset it in a finally block so that an exception cannot leave the two permanently disconnected.

I considered showing a partial selection as CheckState.Indeterminate. That would add a third value for chkAll_CheckedChanged to pass on to the items, and chkAll is a custom control whose drawing of that state would still have to be checked. A plain on or off answers the question the label asks, so I stay with Checked.

Filling the list from code also raises ItemCheck when items get ticked, and the same count applies there: one item added and ticked gives 0 plus one against 1, so the box stays on. An empty list raises nothing. Several scanners open this dialog with a token list and a list name, and they need no change, as no constructor is touched. A test should pin down that unticking one of five leaves the other four ticked with the box off, that re-ticking it turns the box on, and that clicking the box still sets or clears all five.

@@ -251,10 +251,42 @@
             chkAll.Checked = true;
         }
 
+        /// <summary>
+        /// True while chkAll updates the items or an item updates chkAll, so that neither change
+        /// is sent back to the side it came from.
+        /// </summary>
+        bool syncingChecks = false;
+
         void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingChecks) return;
+
             CheckState checkStatus = this.chkAll.CheckState;
-            CheckProcess(checkStatus);
+            syncingChecks = true;
+            try
+            {
+                CheckProcess(checkStatus);
+            }
+            finally { syncingChecks = false; }
+        }
+
+        void lstSymbols_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingChecks) return;
+
+            // ItemCheck fires before the new state is stored, so the count is adjusted by hand.
+            int checkedCount = lstSymbols.CheckedItems.Count;
+            if (e.NewValue == CheckState.Unchecked)
+                checkedCount--;
+            else
+                checkedCount++;
+
+            syncingChecks = true;
+            try
+            {
+                chkAll.Checked = checkedCount == lstSymbols.Items.Count;
+            }
+            finally { syncingChecks = false; }
         }
 
         #region Sort
@@ -340,6 +372,7 @@
             this.lstSymbols.Name = "lstSymbols";
             this.lstSymbols.Size = new Size(203, 213);
             this.lstSymbols.TabIndex = 0;
+            this.lstSymbols.ItemCheck += new ItemCheckEventHandler(this.lstSymbols_ItemCheck);
             // 
             // txtUTicker
             //
